The strip details view gives no clue when it stops matching the selection. If the strip pool does not know the selected strip, the page silently keeps the previous strip's values. The same happens after an empty selection. A missing system reference or a refused subscription leaves a page that never updates, also without a word.

Please make the view leave diagnostic traces that explain what the page shows and why. Failures should be recorded without extra setup, while routine steps, including empty selections and blank device names, should appear only on request. What the page displays must not change.

The view has several paths that end quietly with a page that does not match the selection. In `RefreshStrip`, a null result from `GetStripInfo` leads straight to a `return`, and the comment there admits that the previous strip's values stay on the page. Someone looking at the screen sees a name, a device and a type that look perfectly valid but belong to another strip, and nothing records that this has happened.

The selection handler has a similar path. When the event, its list or the list's content is missing, it sets `_CurrentSelection` to null and returns without touching the page. It also takes only item zero of a longer list. The trailing remark says there is only one element, yet the comment above it says further items are ignored, so the code tolerates a case it does not expect and tells nobody about it.

The constructor has two more. With a null `_cpSystem` the whole subscription block is skipped, and with a null result from `Subscribe` the handler is never attached. Either way the control looks normal and stays blank for good. I know that the view is created elsewhere with `new StripDetails(cpSystem)`, so whatever reference that caller holds decides this, and the constructor is the right place to say so.

I want traces that answer one question: what does the page show, and why. That needs more than a message at each return. For a stale page the useful fact is which strip is still displayed, and `_CurrentSelection` cannot tell me, because it is set before the lookup. So I keep the Guid of the last strip whose values were completely written to the page, in `_shownStrip`, and let the messages refer to it.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, so no new dependency arises, and it carries levels and event ids. Plain `Trace.WriteLine` would be shorter, but it gives no way to keep the routine messages quiet. There is probably some logging facility elsewhere in the program, but nothing in these lines uses one, and I do not want to guess at its interface.

The source starts at `SourceLevels.Warning`. A `TraceSource` built with only a name is off until it is configured, which would defeat the purpose for the silent failures. With the warning default, the unknown strip, the missing system, the refused subscription and the list with several items reach the default listener at once. Information and verbose messages wait until somebody raises the level for that source, which is named after the full type name.

The levels need some thought. An unknown strip is a warning, since the page is now misleading. An empty selection is only information, because deselecting is ordinary use, even though the old values stay visible. A blank device name is information too: a strip may legitimately have no device, and a warning for each of those would bury the real ones. The successful refresh and the successful subscription are verbose.

Take a concrete case. Strip 11111111-1111-1111-1111-111111111111 is on the page, and the user picks 22222222-2222-2222-2222-222222222222, which the pool does not know. Today `GetStripInfo` gives null, the method returns, and the page still shows the first strip with no record anywhere. With the new lines the page behaves identically, but a warning with id 3 reads "Strip 22222222-2222-2222-2222-222222222222 is not in the strip pool; the page still shows strip 11111111-1111-1111-1111-111111111111."

If the same unknown strip is the very first selection, `_shownStrip` is still `Guid.Empty`. Printing a Guid of zeros would suggest that such a strip is displayed, so `DescribeShownStrip` turns that state into words, and the warning ends with "the page has not shown any strip yet." The empty selection message uses the same helper, so both cases phrase the state of the page alike.

A second example is a known strip whose device lookup gives null. Today the device field receives an empty string, and it still does. At information level there is now also a message naming the strip and its `MeasDevID`, so a blank field can be traced to the id that failed to resolve. To have the name at hand for that test I read it into a local, which means one call to the device pool where the present expression makes up to two. The value assigned follows the same rule.

I keep the order of the work in `RefreshStrip`: the strip name is assigned first, then the device is looked up, then the type label is set. If the device lookup throws, the name has already changed, exactly as now. `_shownStrip` is updated only after all three assignments, so after such an exception it still names the last complete strip. That is the meaning its comment gives it, and I prefer it to claiming a strip that was half written.

I considered clearing the page for an unknown strip or an empty selection, which would remove the confusion at its root. That changes what users see, though, and the present comment describes the stale display as a known behaviour. Diagnostics should not quietly decide that question. I also leave exceptions alone: catching one in the handler merely to log it and throw it again would add noise around a failure that already announces itself.

Cost is small. The format strings and arguments are passed to `TraceEvent` separately, so the final text is built only when the level lets the event through. `DescribeShownStrip` does run regardless, but it only compares a Guid and formats one short string per empty or unknown selection. The numeric ids are constants, which allows a listener or a reader to pick out one kind of event without matching on wording.

A test should attach a listener to the source and drive the handler through a stub selection pool. It should pin that an unknown strip yields exactly one warning containing both Guids, that the page values stay put, and that a list of two items warns and still shows the first. Constructing the view with a null system, or with a `Subscribe` that returns null, should give one warning each. At the default level, a normal selection with a known strip and device should produce nothing.

@@ -3,10 +3,13 @@
  * general page, and a subscription to strip selection drives updates. Each non-empty selection
  * event stores the first item and passes its Guid to RefreshStrip. RefreshStrip reads the strip
  * from the strip pool and fills the page with the strip name, the measurement device name and a
- * display label for the strip type.
+ * display label for the strip type. A trace source named after the class records why the page
+ * shows what it shows: warnings for a missing subscription, an unknown strip or surplus items,
+ * and lower levels for the routine steps.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CPTools.ProductInfo.Boundaries;
@@ -33,6 +36,27 @@
         /// the strip.
         /// </summary>
         private Selection.SelectionItem _CurrentSelection;
+        /// <summary>
+        /// Guid of the last strip whose values were completely written to the page, or Guid.Empty
+        /// while there is none; it differs from the selected strip when the pool does not know the
+        /// selection.
+        /// </summary>
+        private Guid _shownStrip = Guid.Empty;
+
+        /// <summary>
+        /// Warnings are traced by default; the routine messages need a lower level to be configured
+        /// for the source, whose name is the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(StripDetails).FullName, SourceLevels.Warning);
+
+        // Event ids of the trace messages; keep them stable so that listeners can filter on them.
+        private const int TraceIdSubscription = 1;
+        private const int TraceIdSelection = 2;
+        private const int TraceIdUnknownStrip = 3;
+        private const int TraceIdNoDeviceName = 4;
+        private const int TraceIdStripShown = 5;
+
         private IContainer components;
         private QuarorioTabControl tcStripFastArea;
         #endregion
@@ -84,13 +108,25 @@
             {
                 Selection.ISelectionPool iSelectionPool = _cpSystem.SystemPools.SelectionPool;
                 // Only strip selections are observed; if Subscribe returns null, the page is shown
-                // but never updated.
+                // but never updated, and a warning is traced.
                 _SubscribeStrip = iSelectionPool.Subscribe(Selection.SelectableType.Strip);
 
                 if (_SubscribeStrip != null)
                 {
                     _SubscribeStrip.SelectionEvent += new EventHandler<Selection.SelectionEventArgs<Selection.SelectionItem>>(OnStripSelection);
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceIdSubscription,
+                        "Subscribed to strip selection.");
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdSubscription,
+                        "The selection pool returned no strip subscription; the page will never be updated.");
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdSubscription,
+                    "No system was given, so strip selection is not observed; the page will never be updated.");
             }
 
             //install eventhandler to handle mouse enter event on all created fast area elemnents
@@ -139,6 +175,19 @@
 
         #region Selection observation
         /// <summary>
+        /// Completes a trace message that starts with "the page", so that a page left unchanged can
+        /// be matched to the strip it still displays.
+        /// </summary>
+        private string DescribeShownStrip()
+        {
+            if (_shownStrip == Guid.Empty)
+            {
+                return "has not shown any strip yet";
+            }
+            return "still shows strip " + _shownStrip.ToString();
+        }
+
+        /// <summary>
         /// Selection change evnet handler
         /// </summary>
         /// <param name="sender">the caller</param>
@@ -148,11 +197,20 @@
             if (e == null || e.ItemList == null || e.ItemList.Count == 0)
             {
                 _CurrentSelection = null;
+                // The page is not cleared, so the trace names the strip that stays visible.
+                _trace.TraceEvent(TraceEventType.Information, TraceIdSelection,
+                    "The strip selection is empty; the page {0}.", DescribeShownStrip());
                 return;
             }
 
-            // Only the first item is used; any further items are ignored.
+            // Only the first item is used; any further items are ignored apart from a warning.
             _CurrentSelection = e.ItemList[0]; //there is only one element
+            if (e.ItemList.Count > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdSelection,
+                    "The strip selection holds {0} items; only the first one, strip {1}, is used.",
+                    e.ItemList.Count, _CurrentSelection.Guid);
+            }
             RefreshStrip(_CurrentSelection.Guid);
         }
 
@@ -160,20 +218,36 @@
         {
             StripCacheItem strip = _cpSystem.SystemPools.StripPool.GetStripInfo(newStrip);
 
-            // An unknown strip leaves the page showing the previous strip's values.
+            // An unknown strip leaves the page showing the previous strip's values; the warning
+            // names both strips.
             if (strip == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdUnknownStrip,
+                    "Strip {0} is not in the strip pool; the page {1}.", newStrip, DescribeShownStrip());
                 return;
             }
 
             _stripsGeneralPage.StripName = strip.Name;
             // A null device name is shown as an empty string.
-            _stripsGeneralPage.Device = (string.IsNullOrEmpty(_cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDeviceName(strip.MeasDevID)))
-                ? string.Empty : _cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDeviceName(strip.MeasDevID);
+            string deviceName = _cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDeviceName(strip.MeasDevID);
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                // Not a warning, because a strip may have no measurement device at all.
+                _trace.TraceEvent(TraceEventType.Information, TraceIdNoDeviceName,
+                    "No name was found for measurement device {0} of strip {1}; the device is shown blank.",
+                    strip.MeasDevID, newStrip);
+                deviceName = string.Empty;
+            }
+            _stripsGeneralPage.Device = deviceName;
 
             // The enum value's member name, together with the StripType type, selects the display
             // label.
             _stripsGeneralPage.Type = QUARORIOPropertyItemCollection.GetLabelForEnum(typeof(StripType), strip.Type.ToString());
+
+            _shownStrip = newStrip;
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdStripShown,
+                "The page shows strip {0}: name '{1}', device '{2}', type {3}.",
+                newStrip, strip.Name, deviceName, strip.Type);
         }
         #endregion
 
